Changing the minimum bandwidth of one partition is clumsy today. Every partition of the port that is left out of the command is sent as 0, so anyone who only wants to adjust -Partition2 has to look up and retype the current values of every other partition. If they forget, those partitions are silently zeroed or the whole set is rejected. Users want a switch, -KeepUnspecified, that leaves partitions they did not name at their current values. Without the switch, the command should behave exactly as it does now.

The cmdlet reads every partition of the adapter's port with GetPartitionsForPort. It then overwrites MinBWPercent on each one and sends the whole array back in a single ValidateAndSetBandwidthsForPort call. The overwrite happens in a loop over ciPartitions with a 1-based idx. That loop has an eight-case switch in which each case checks whether the matching iInput_PartitionN is still -1. If it is, the local iValue stays 0. Every partition therefore gets a value: the user's number if one was given, otherwise 0. The comment above the loop says this openly: "this step allows us to set 0s for any field which user did not set".

That rule makes partial edits impractical. The provider validates all percentages of the port together, so whatever the user omits still takes part in that check, and it takes part as 0. A user cannot move bandwidth from one partition to another without restating the values of all the rest. The cmdlet has already read those values, because ciPartitions holds them at the moment the loop runs. Nothing new has to be fetched to keep them. The loop only has to stop replacing them.

Here is a concrete case. Take a four-partition port whose current minimums are 25, 25, 25, 25, and run -Partition1 40 -Partition2 10. Today the loop sends 40, 10, 0, 0, and the provider judges that array. Under the new switch the same command sends 40, 10, 25, 25, which still sums to 100, and only the two named partitions change. Without the switch it still sends 40, 10, 0, 0, exactly as before.

I am adding this as an opt-in SwitchParameter rather than changing the default. Existing scripts may rely on the documented zeroing, and the Partition1 doc comment gives "-Partition1 30 -Partition2 70 on a four-partition port sends 30, 70, 0, 0" as the contract. Flipping that silently would change what existing invocations store on the hardware. The switch follows the same field-and-property style as the other parameters, with a private bInput_KeepUnspecified backing a public KeepUnspecified property. It is neither mandatory nor taken from the pipeline. It needs no entry in CheckForConflictingParameters, because it combines with both -Name and -Adapter.

The existing switch statement makes the new behaviour awkward to express. The "was this partition supplied?" test and the fallback to 0 are fused together in each of the eight cases. Adding the keep-current branch there would mean repeating it eight times, or hoisting a flag out of every case. I would rather separate the two concerns. A small helper, GetRequestedPartitionValue, maps a 1-based partition number to the matching iInput_PartitionN. It returns -1 for numbers past the eighth. The loop then decides in one place what happens to a partition whose requested value is -1.

A helper that returns the raw field is simpler than one that returns a nullable or an out flag. It keeps -1 as the single "not supplied" marker, as the fields already do. It also keeps the mapping next to the fields it reads. Indexing an array built from the eight fields would also work, but it would mean building that array on every record. It would also put the "past the eighth" bound in a Length check rather than in an explicit default case. I prefer the explicit default case.

In the loop, a requested value other than -1 is written to MinBWPercent as before. Otherwise, if the switch is absent, 0 is written as before. If the switch is present, the property is left as it came back from GetPartitionsForPort. The values written in the first two branches are the same int values the old code wrote through iValue, so the non-switch path sends an identical array.

One thing still has to be checked: does sending a partition back untouched behave like sending a rewritten one? The comment about the interop layer making attributes read-only suggests the loop exists partly to get writable values into the array. Every partition still passes through the provider as part of the same instance array, and the untouched ones carry the values the provider itself just returned. I expect the provider accepts them. A test against a real port should confirm that the kept partitions come back unchanged in the re-read that follows.

There are a few edge cases. Partitions past the eighth cannot be addressed by any parameter. Without the switch they still get 0, as the old comment said. With the switch they keep their values, which is probably what a user with more than eight partitions wants anyway. A PartitionN for a number beyond ciPartitions.Length is still ignored, because the loop never reaches that idx. Passing -Partition1 -1 explicitly was already indistinguishable from omitting it. Under the switch it now means "keep", which is consistent with the field's documented sentinel.

Another case: -KeepUnspecified with no -PartitionN at all sends the current values straight back. That is a harmless no-op set, and it goes through the same validation and informative-message path as any other call. I see no reason to reject it. It also gives a user a simple way to ask the provider to re-validate the current configuration.

The error paths are untouched. A stop message from the set still throws into the catch, which reports the provider's text through AppendAnyExtraMessages. For the three bandwidth-rule error codes it still appends the bandwidth help pointer. A user who keeps existing values but pushes the total out of bounds will therefore see the same guidance as today.

The switch applies per invocation. Because ProcessRecord re-resolves ciAdapter for each piped adapter, it applies to every adapter in the pipeline. Each adapter keeps its own current values for unnamed partitions, because ciPartitions is read fresh per record.

Several comments have to change with the behaviour. The class summary says the cmdlet "overwrites each value", and that is no longer always true. The Partition1 doc comment says an unsupplied partition "is sent as 0", which now holds only without the switch. The comment above the loop about setting 0s needs the same qualification. The per-partition comments move to where the decision is now made. The new helper gets its own summary stating the -1 return for numbers past the eighth.

Tests should pin down four things. The four-partition example above should send 40, 10, 0, 0 without the switch and 40, 10, 25, 25 with it. A port with more than eight partitions should keep its ninth value under the switch and zero it without. With the switch and no partition values, the array sent should equal the one read. Finally, the helper should return each field for 1 through 8 and -1 for 0 and 9.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Sets MinBWPercent on every partition of the adapter's port in one call. It reads the current
-    /// partitions, overwrites each value, then validates and applies them together. Finally it
-    /// re-reads the partitions and writes them out.
+    /// partitions, overwrites each value (or, with -KeepUnspecified, only the supplied ones), then
+    /// validates and applies them together. Finally it re-reads the partitions and writes them out.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "IntelNetAdapterMinimumBandwidthPercentage", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "NameAndPass")]
     public class SetIntelNetAdapterMinimumBandwidthPercentage : PSCmdlet
@@ -40,8 +40,9 @@
         } //Parameter
 
         /// <summary>
-        /// -1 means the partition was not supplied, and such a partition is sent as 0. For example,
-        /// -Partition1 30 -Partition2 70 on a four-partition port sends 30, 70, 0, 0.
+        /// -1 means the partition was not supplied, and such a partition is sent as 0 unless
+        /// -KeepUnspecified is given. For example, -Partition1 30 -Partition2 70 on a four-partition
+        /// port sends 30, 70, 0, 0; with -KeepUnspecified the last two keep their current values.
         /// </summary>
         private int iInput_Partition1 = -1;
         [Parameter(Mandatory = false,
@@ -129,6 +130,20 @@
         {
             get { return iInput_Partition8; }
             set { iInput_Partition8 = value; }
+        }
+
+        /// <summary>
+        /// When present, partitions with no PartitionN value keep the MinBWPercent read from the
+        /// port instead of being sent as 0.
+        /// </summary>
+        private SwitchParameter bInput_KeepUnspecified;
+        [Parameter(Mandatory = false,
+        ValueFromPipeline = false
+        )]
+        public SwitchParameter KeepUnspecified
+        {
+            get { return bInput_KeepUnspecified; }
+            set { bInput_KeepUnspecified = value; }
         }
 
 
@@ -170,70 +185,28 @@
 
                 //update the relevant attributes
                 //This step is required as the Interop dll makes the attributes read-only
-                //Also this step allows us to set 0s for any field which user did not set
+                //Also this step allows us to set 0s for any field which user did not set,
+                //unless -KeepUnspecified asks to keep the values read above
                 for (int idx = 1; idx <= ciPartitions.Length; idx++)
                 {
                     CimInstance ciPartition = ciPartitions[idx - 1];
 
-                    // A partition with no matching PartitionN value, including any partition past
-                    // the eighth, always gets 0.
-                    int iValue = 0;
-
-                    // idx is 1-based so that case N lines up with -PartitionN. A value for a
+                    // idx is 1-based so that it lines up with -PartitionN. A value for a
                     // partition number beyond ciPartitions.Length is ignored.
-                    switch (idx)
+                    int iRequested = GetRequestedPartitionValue(idx);
+
+                    if (iRequested != -1)
                     {
-                        case 1:
-                            if (iInput_Partition1 != -1)
-                            {
-                                iValue = iInput_Partition1;
-                            }
-                            break;
-                        case 2:
-                            if (iInput_Partition2 != -1)
-                            {
-                                iValue = iInput_Partition2;
-                            }
-                            break;
-                        case 3:
-                            if (iInput_Partition3 != -1)
-                            {
-                                iValue = iInput_Partition3;
-                            }
-                            break;
-                        case 4:
-                            if (iInput_Partition4 != -1)
-                            {
-                                iValue = iInput_Partition4;
-                            }
-                            break;
-                        case 5:
-                            if (iInput_Partition5 != -1)
-                            {
-                                iValue = iInput_Partition5;
-                            }
-                            break;
-                        case 6:
-                            if (iInput_Partition6 != -1)
-                            {
-                                iValue = iInput_Partition6;
-                            }
-                            break;
-                        case 7:
-                            if (iInput_Partition7 != -1)
-                            {
-                                iValue = iInput_Partition7;
-                            }
-                            break;
-                        case 8:
-                            if (iInput_Partition8 != -1)
-                            {
-                                iValue = iInput_Partition8;
-                            }
-                            break;
+                        ciPartition.CimInstanceProperties["MinBWPercent"].Value = iRequested;
                     }
-
-                    ciPartition.CimInstanceProperties["MinBWPercent"].Value = iValue;
+                    else if (!bInput_KeepUnspecified.IsPresent)
+                    {
+                        // A partition with no matching PartitionN value, including any partition
+                        // past the eighth, gets 0.
+                        ciPartition.CimInstanceProperties["MinBWPercent"].Value = 0;
+                    }
+                    // With -KeepUnspecified such a partition is sent with the value read from
+                    // GetPartitionsForPort.
                 }
 
                 //arguments for ValidateAndSetBandwidthsForPort
@@ -292,6 +265,35 @@
                 }
                 // Runs once per record, whether it succeeded or failed.
                 IntelNetQueryObject.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Returns the -PartitionN value for a 1-based partition number, or -1 when that partition
+        /// was not supplied or the number is outside 1 to 8.
+        /// </summary>
+        protected int GetRequestedPartitionValue(int iPartitionNumber)
+        {
+            switch (iPartitionNumber)
+            {
+                case 1:
+                    return iInput_Partition1;
+                case 2:
+                    return iInput_Partition2;
+                case 3:
+                    return iInput_Partition3;
+                case 4:
+                    return iInput_Partition4;
+                case 5:
+                    return iInput_Partition5;
+                case 6:
+                    return iInput_Partition6;
+                case 7:
+                    return iInput_Partition7;
+                case 8:
+                    return iInput_Partition8;
+                default:
+                    return -1;
             }
         }
 
